A save slot on the file-selection screen reads its save data only once, when it starts. If a save is erased, copied or written while the menu stays loaded, the slot keeps showing the old summary, and nothing outside can ask it to look again. Please add a public Refresh() that makes a slot show the current state of its save, including fewer trophies or none when the save has changed that way. Also offer an inspector option, off by default, that does this each time the slot is shown again. Slots that use neither must look as they do today.

The slot consults the save controller only on the path that begins in Start, and Unity runs Start once in a component's life. CheckExistingData is private, so neither a menu script nor a button event can ask for a second look. Whatever the first read produced stays on screen until the object is destroyed, even if the slot is hidden and shown again in between.

That is fine as long as saves never change behind the menu. A file-selection screen is where erasing or copying a save would naturally live, though, and a player can probably also return to a menu object that was merely deactivated. In each case the player would be choosing a file from an outdated summary, which is a poor basis for deciding which one to load or overwrite.

Making CheckExistingData public is tempting but insufficient. The trophy code only ever switches trophies on, and the comment beside it says so. Take a slot first read with three trophies and then read again with one: the present loop activates trophies[0], which is already active, and leaves trophies[1] and trophies[2] lit. With zero trophies the loop is skipped altogether, so the question-mark placeholder would come on beside three lit trophies. The one-shot read hides this flaw, and repeating the read would expose it.

So the trophies have to be cleared before each fill. The obvious way is to walk the whole trophies array and deactivate everything, but that touches objects the slot has never touched before. Today a save with no trophies never looks at the array, so a slot with an unassigned array or an empty entry works in that case, and a blanket loop would make it throw. It would also switch off anything a scene deliberately left active. I prefer to remember how many trophies the slot itself has lit and to undo only those.

With that count, the same example comes out right. The first read starts from zero, clears nothing, and lights three. The second read switches off trophies[0] to trophies[2], resets the count, and lights only trophies[0]. If the second read finds zero trophies, all three go off and only the placeholder appears. I update the count inside the loop, after each activation, so it stays accurate even if the loop stops early because the save claims more trophies than the array holds. That case fails exactly as it does now; I am not turning it into a silent clamp.

The empty branch needs the same treatment. It already hides the placeholder so that no trophy area shows for an empty slot, and it deactivates fileData. The placeholder being hidden separately suggests the trophies might not all sit under fileData in every layout, so I clear lit trophies there too. A slot that goes from three trophies to erased then ends with the empty view on, the filled view off, and a count of zero, ready for a new save.

For the entry point, Refresh takes over the controller check that sits in Start, and Start simply calls it. With no save controller it leaves both views alone, as the present code does, although the comment should now speak of whatever the slot was showing, since a later call may follow an earlier read. Refresh does not touch the selected and deselected visuals, so refreshing the highlighted slot keeps it highlighted. Calling it before Start is harmless: Start just reads again.

Re-reading on show belongs behind an option. The title scene code builds its cards itself and sets fileIndex, the views and the callbacks, so an unconditional read on every enable would change how often those cards query the controller without anyone asking for it. With the option off by default, they behave as before. Unity calls OnEnable ahead of Start on first activation, so without a guard an opted-in slot would read twice at startup, the first time possibly before the controller is ready. A flag set in Start avoids that, and the first read keeps its present timing.

One thing still has to be checked outside this component: that the controller answers from current data after an erase or a copy. The slot can only show what HasSaveData and GetSaveDataInfo return, so whoever erases a save should call Refresh after the controller has finished. The header comment describes the read as happening on start only, so its wording has to change with the behaviour.

Tests should pin down the transitions more than the first fill: three trophies to one, three to none, filled to empty, and empty to filled. They should also confirm that a first read with zero trophies never touches the trophies array, that hiding and showing a slot with the option off causes no new read, and that with the option on, first activation produces one read and each later showing produces one more.

@@ -1,5 +1,6 @@
 /*
- * Shows one save slot on the file-selection screen. On start, and only if the save controller
+ * Shows one save slot on the file-selection screen. On start, on every Refresh call and, if
+ * refreshOnEnable is set, each time it is shown again, but only if the save controller
  * singleton exists, it checks whether slot fileIndex has data. If it does, it shows the filled
  * view and fills it from the SaveDataInfo summary the controller returns; if not, it shows the
  * empty view. Selection callbacks swap the highlighted and plain visuals, record the slot in
@@ -36,11 +37,40 @@
     public GameObject questionTrophies;
     public GameObject[] trophies;
 
+    /// <summary>
+    /// When set, the slot reads its save again each time it is shown after its first start. Off by
+    /// default, so hiding and showing a slot leaves its contents alone.
+    /// </summary>
+    public bool refreshOnEnable = false;
+
+    // How many trophies, counted from trophies[0], this slot has switched on itself.
+    private int shownTrophies = 0;
+    private bool started = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // With no save controller neither view is toggled, so the slot keeps whatever the scene
-        // had active.
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the first read itself.
+        if (refreshOnEnable && started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot's save again and shows its current state. Call it after the save was erased,
+    /// copied or written. The selected or deselected look is left as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        // With no save controller neither view is toggled, so the slot keeps whatever it was
+        // showing.
         if (GameSaveDataController.instance != null)
         {
             CheckExistingData();
@@ -58,8 +88,9 @@
         else
         {
             emptyFile.SetActive(true);
-            // An empty slot also hides the question-mark trophy placeholder, so no trophy area
-            // shows at all.
+            // An empty slot also hides the question-mark trophy placeholder and any trophies lit
+            // by an earlier read, so no trophy area shows at all.
+            HideShownTrophies();
             questionTrophies.SetActive(false);
             fileData.SetActive(false);
         }
@@ -81,19 +112,34 @@
         txt_lastSave.text = info.lastSave;
 
         // A count of N turns on trophies[0] to trophies[N-1]; for example, 2 lights the first two.
-        // N must not exceed trophies.Length. Nothing here turns trophies back off.
+        // N must not exceed trophies.Length. Trophies lit by an earlier read are turned off first.
+        HideShownTrophies();
         if (info.trophies > 0)
         {
             questionTrophies.SetActive(false);
             for (int i = 0; i < info.trophies; i++)
             {
                 trophies[i].SetActive(true);
+                shownTrophies = i + 1;
             }
         }
         else
         {
             questionTrophies.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Switches off the trophies an earlier read lit, so a refreshed slot never shows more than the
+    /// save now holds. Trophies this slot did not light itself are not touched.
+    /// </summary>
+    void HideShownTrophies()
+    {
+        for (int i = 0; i < shownTrophies; i++)
+        {
+            trophies[i].SetActive(false);
+        }
+        shownTrophies = 0;
     }
 
     public void OnSelected()
